The import example prints multi-part items (polylines, polyface meshes, 3D faces and TIN surfaces) piece by piece. It writes the start of the line, calls the wrapper again for each point, vertex or face, and ends the line only at the end. A console trace listener shares the same output. So any trace message the wrapper emits during those per-point, per-vertex or per-face calls lands in the middle of an item's line and splits it. Each item should come out as one intact line, with trace messages on lines of their own before it.

The program adds a ConsoleTraceListener right after the host starts. The comment there says trace output, including Trace.Message, reaches the console from that point on. The listener writes to the same console as the item listing, and the program never separates the two streams. For the simple kinds (layers, points, COGO points, arcs, circles, lines, text), that is harmless. Each of them makes a single Get call and then one Console.WriteLine with every field. Anything the wrapper traces during that call appears on its own line before the item's line.

The four kinds that need more calls per item work differently. The polyline loop calls Polyline_Get, then Console.Write for the header ending in "points". It then calls Polyline_GetPoint once per index, with a Console.Write after each, and closes with an empty Console.WriteLine. The polyface mesh loop does the same for vertices and then faces. The 3D face loop does it for its four vertices. The surface loop writes its header and then calls Surface_GetVertices. In all four, wrapper calls happen while a console line is half written.

Suppose the wrapper traces something from Polyline_GetPoint, which a wrapper doing per-index lookups probably does on unusual data. The listener then writes that message in the middle of the polyline's line. Take a polyline P1 on layer L with color 1, style 0, width 0, not 3D, not closed, and two points (1 2 0) and (4 5 0), both with bulge 0. Say the second GetPoint call traces a message m. Today the output has one line "Polyline P1 on L: color 1, style 0, width 0, 3d False, closed False, points (1 2 0 bulge 0)m". The trace listener's own line break follows it, and then a separate line " (4 5 0 bulge 0)". Nothing reading this output can tell that the second line belongs to P1. The message is also glued to the first point.

The cause is purely the order of writing. The text for an item goes to the console before all of the item's wrapper calls have returned. The fix follows from that. Each of the four loops should collect its line in memory and write it with one Console.WriteLine only after the last wrapper call for the item. I use a StringBuilder per item, seeded with the header text that Console.Write prints today. The point, vertex and face fragments become Append calls with the same interpolated strings. The closing empty WriteLine becomes a WriteLine of the builder. That needs using System.Text at the top. Nothing else new is required.

With that, the same P1 example produces m on its own line first. It is followed by one line "Polyline P1 on L: color 1, style 0, width 0, 3d False, closed False, points (1 2 0 bulge 0) (4 5 0 bulge 0)". That line is exactly the text the present code produces when nothing is traced. When the wrapper stays silent, the output of every kind is unchanged character for character. The fragments are the same strings in the same order, and the line still ends with one line break.

I considered other routes the code suggests. One is to give the listener the stderr flag, so traces go to the error stream instead of standard output. But the comment at that point deliberately says trace output reaches the console. Anyone running the example may well expect traces in the same stream, and moving them is a visible change the task does not ask for. Another is to drop the listener while the multi-call kinds run and add it back afterwards. That would silently lose exactly the messages that explain odd polylines or meshes. A third is to print each point or vertex on its own line. That changes the output format for every item, not only the ones that trace. Building the line first leaves both streams where they are and only changes when the item's text is emitted.

The simple kinds need no change. Their single WriteLine already runs after their only Get call. Changing them would only add noise. Surface_GetVertices is one call for the whole array. Since it happens after the header is written, the surface loop has the same problem and needs the same treatment. The vertex_count comment there stays true, because the count is still only printed in the header and the loop still walks the returned array.

The PolyFaceMesh loop is the longest case. It has two inner loops and the ", faces" separator between them. The separator becomes an Append as well, so the whole vertex and face listing stays on one line. The Face3D loop keeps its short loop variable and its four fixed indices. Only where the fragments go changes, so the comment about four vertices remains accurate.

One behavioural edge changes. If a wrapper call throws partway through an item, today a partial line is already on the console before the exception surfaces. With the line built in memory, nothing of that item is printed. The exception ends the program in both versions. I think losing the partial line is acceptable, since a partial line was never a complete record. But it is the one difference a user could see outside the trace case. The local name for the builder is declared inside each loop body. The loop bodies are sibling scopes that already reuse names such as name and handle, so one name for all four is fine.

The comment beside the listener should state the rule, so that a later kind with per-index calls follows it. Each item's line is written in one call after all of its wrapper calls have returned, so a trace message never splits it. I add that to the existing comment rather than the file header. The header's description of walking each kind and printing every item stays accurate.

A test for this should use a host stand-in whose point, vertex, face or surface-vertex call emits a trace message. It should then check that every console line either is such a message or starts with one of the item prefixes and contains all of the item's fragments. The polyline example above pins it down: two lines, m first, then the complete P1 line. A second case with no tracing at all should compare the full output against the present output and find it identical.

@@ -10,12 +10,16 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using static PellaNex.CSelvatroCivil3DImportWrapper;
 using static PellaNex.CSelvatroCivil3DSessionWrapper;
 using static PellaNex.CSelvatroCivil3DSettingsWrapper;
 
 Civil3DStandIn.Civil3DHost.Start(args[0]);
-// Trace output, including Trace.Message, reaches the console only from here on.
+// Trace output, including Trace.Message, reaches the console only from here on. It shares the
+// console with the listing below, so each item's line is written in one call only after every
+// wrapper call for that item has returned; a message traced by a per-point, per-vertex or per-face
+// call then stands on its own line before the item instead of splitting it.
 Trace.Listeners.Add(new ConsoleTraceListener());
 int hSession = Session_Open(System.IO.Path.GetFileName(args[0]));
 Session_OpenDocumentLock(hSession);
@@ -51,49 +55,49 @@
 {
     long handle = (long)ids.Current;
     Polyline_Get(hSession, handle, out string name, out string layer_name, out int color, out int style, out int width, out bool is3d, out bool is_closed, out int point_count);
-    Console.Write($"Polyline {name} on {layer_name}: color {color}, style {style}, width {width}, 3d {is3d}, closed {is_closed}, points");
+    StringBuilder line = new StringBuilder($"Polyline {name} on {layer_name}: color {color}, style {style}, width {width}, 3d {is3d}, closed {is_closed}, points");
     // point_count from Polyline_Get bounds the indices to 0 through point_count - 1, and the is3d
     // it reported is passed back unchanged.
     for (int point_id = 0; point_id < point_count; point_id++)
     {
         Polyline_GetPoint(hSession, handle, point_id, is3d, out double n, out double e, out double h, out double bulge);
-        Console.Write($" ({n} {e} {h} bulge {bulge})");
+        line.Append($" ({n} {e} {h} bulge {bulge})");
     }
-    Console.WriteLine();
+    Console.WriteLine(line);
 }
 PolyFaceMesh_GetObjectIdCollection(hSession, out ids);
 while (ids.MoveNext())
 {
     long handle = (long)ids.Current;
     PolyFaceMesh_Get(hSession, handle, out string name, out string layer_name, out int vertex_count, out int face_count, out int color);
-    Console.Write($"Polyface mesh {name} on {layer_name}: color {color}, vertices");
+    StringBuilder line = new StringBuilder($"Polyface mesh {name} on {layer_name}: color {color}, vertices");
     for (int vertex_id = 0; vertex_id < vertex_count; vertex_id++)
     {
         PolyFaceMesh_GetVertex(hSession, handle, vertex_id, out double n, out double e, out double h);
-        Console.Write($" ({n} {e} {h})");
+        line.Append($" ({n} {e} {h})");
     }
-    Console.Write(", faces");
+    line.Append(", faces");
     for (int face_id = 0; face_id < face_count; face_id++)
     {
         PolyFaceMesh_GetFace(hSession, handle, face_id, out short v0, out short v1, out short v2, out short v3);
-        Console.Write($" ({v0} {v1} {v2} {v3})");
+        line.Append($" ({v0} {v1} {v2} {v3})");
     }
-    Console.WriteLine();
+    Console.WriteLine(line);
 }
 Face3D_GetObjectIdCollection(hSession, out ids);
 while (ids.MoveNext())
 {
     long handle = (long)ids.Current;
     Face3D_Get(hSession, handle, out string name, out string layer_name, out int color);
-    Console.Write($"3D face {name} on {layer_name}: color {color}, vertices");
+    StringBuilder line = new StringBuilder($"3D face {name} on {layer_name}: color {color}, vertices");
     // Every 3D face is read as exactly four vertices, indices 0 to 3. The loop variable is a short
     // to match Face3D_GetVertex.
     for (short vertex_id = 0; vertex_id < 4; vertex_id++)
     {
         Face3D_GetVertex(hSession, handle, vertex_id, out double n, out double e, out double h);
-        Console.Write($" ({n} {e} {h})");
+        line.Append($" ({n} {e} {h})");
     }
-    Console.WriteLine();
+    Console.WriteLine(line);
 }
 Arc_GetObjectIdCollection(hSession, out ids);
 while (ids.MoveNext())
@@ -120,12 +124,12 @@
     Surface_Get(hSession, handle, out string name, out string layer_name, out int vertex_count);
     // vertex_count is only printed. The loop below walks whatever array Surface_GetVertices
     // returns, in one call rather than one call per index.
-    Console.Write($"TIN surface {name} on {layer_name}: {vertex_count} vertices");
+    StringBuilder line = new StringBuilder($"TIN surface {name} on {layer_name}: {vertex_count} vertices");
     foreach (SelvatroToCivil3DPlugin.TinSurfaceVertex vertex in Surface_GetVertices(hSession, handle))
     {
-        Console.Write($" ({vertex.N} {vertex.E} {vertex.H})");
+        line.Append($" ({vertex.N} {vertex.E} {vertex.H})");
     }
-    Console.WriteLine();
+    Console.WriteLine(line);
 }
 Text_GetObjectIdCollection(hSession, out ids);
 while (ids.MoveNext())
